Only the first device search, started when the dialog opens, runs in the background. Clicking Search, or closing the configuration dialog after it reports changed properties, runs the whole search on the UI thread. The dialog then freezes for several seconds and cannot be moved or repainted. Closing the dialog also only waits for that first search, and then aborts it. Every search should run in the background so the dialog stays responsive. Closing the dialog should stop any running search cleanly, without crashing on updates that arrive after the form has gone.

Proc_SearchDevice runs in two ways today. The constructor, through InitializeCustomization, creates autoSearchThread and starts the method on it. btn_Search_Click and btn_configuration_Click call Proc_SearchDevice directly, which puts the whole polling loop on the UI thread. The loop sleeps 100 ms per iteration, plus two 10 ms sleeps while it reads the count. It only ends once keepcount exceeds 3, nZeroFound exceeds 50 or a module cannot be fetched. That second limit alone means about six seconds with no new module. During that time no messages are pumped. UdpStatusText and DisplayFoundModule call this.Update() to force a repaint, and their own comment says this is because the UI thread is busy with the loop. That is a workaround for the freeze, not a fix.

Take an example. The user clicks Search and three modules answer. With the present lines, btn_Search_Click returns only after three display iterations of roughly 120 ms each and at least 51 idle polls. For around six and a half seconds the window cannot be moved or brought to the front, and it shows as not responding. With the new lines, the handler clears the sort order, starts a thread and returns at once. The worker runs the same polls with the same counts and limits. Each status and row update is marshalled back to the UI thread, and the window keeps pumping messages.

Closing has its own problem. UdpSearchDialog_FormClosed joins autoSearchThread for 500 ms, and if that fails it aborts the thread and calls USearch_Close. There is no way to ask the search to finish, so an abort is the only tool. The worker's marshalled updates also call this.Invoke unconditionally. If the form is closing or its handle has been destroyed, Invoke throws. The catch block swallows that, but the finally block calls Invoke again to re-enable the buttons. An exception thrown from a finally block on a worker thread is unhandled and can take the whole application down. The DllNotFoundException path has the same weakness.

I will add one helper, RunOnUiThread, that takes a MethodInvoker. It skips the update when a stop has been requested, when the form is disposed, or when no handle exists. Otherwise it invokes the action when InvokeRequired is true and runs it directly when it is false. It catches InvalidOperationException only around the Invoke call. That exception covers ObjectDisposedException, which is what Invoke raises when the handle goes away while a call is pending. An exception thrown by the action itself on the UI thread is not hidden. Every existing pair of InvokeRequired and else branches collapses into one call of this helper: the status text, the button disabling and list clearing at the start, the row add or refresh in DisplayFoundModule, the DLL message box and the finally block. This removes a lot of duplicated code, so the two branches can no longer drift apart.

The cooperative stop is a volatile bool, searchStopRequested. The FormClosed handler sets it before joining. The polling loop checks it at the top of every iteration and breaks, so it reaches USearch_BroadcastStop just as after any other break. A second check sits after USearch_SetOptions and its 100 ms sleep. A dialog closed during set-up then returns before USearch_BroadcastStart is called, and the existing note about early returns skipping the stop call stays true. Once the flag is set, RunOnUiThread skips all UI work. The worker never blocks on Invoke against a form that is in the middle of closing. The final UdpStatusText = "" and the finally block become no-ops instead of throwing.

I considered dropping the Thread.Abort fallback in FormClosed. I keep it. Close runs FormClosed synchronously, with no message pumping. A worker that was already inside an Invoke before the flag was set can still be waiting there when Join(500) times out. The fallback stays for that narrow case, and it is now also safe: a ThreadAbortException goes through the generic catch and then the finally. The helper sees the flag and touches nothing, where before it called Invoke on a closing form.

Starting a search moves into StartSearch. If a stop has been requested, it does nothing, so nothing starts while the dialog is closing. It creates a new thread and stores it in autoSearchThread, so the FormClosed join always targets the current or most recent search, not just the first one. It marks the thread IsBackground. Today the initial thread is a foreground thread and could keep the process alive after the dialog is gone. The constructor path keeps CreateHandle and the 200 ms sleep, then calls StartSearch. The existing comment about the handle existing before the thread starts stays accurate.

The subtle part of StartSearch is a search that is already running. Search is disabled during a search, but listView_udp_SelectedIndexChanged enables Configuration whenever a row is selected, including mid-search. A user can therefore open the configuration dialog while polling continues. A change there would then ask for a second search on the same engine, with both threads clearing the list and writing rows at fixed indexes. Today the initial background thread and a UI-thread search can already overlap this way. I want StartSearch to refuse instead.

A plain IsAlive test has a different problem. After its last UI update in the finally block, the worker still needs a moment to exit. A Search click handled right after the buttons come back could see IsAlive as true and be ignored. I use Join(100) instead. It returns true at once for a finished thread, gives a just-finishing thread a short grace period, and returns false for one that is still polling. If the worker is waiting on an Invoke at that moment, the UI thread is blocked for at most 100 ms before giving up, so this cannot deadlock. Join is never called on a thread that has not started, because the field is only assigned inside StartSearch right before Start, and it is null before the first search.

btn_Search_Click keeps clearing listView_udp.Sorting and then calls StartSearch. btn_configuration_Click calls StartSearch when configDlg.PropertiesChanged is true. Callers will notice one thing: both handlers now return before the search finishes. Nothing in these handlers relied on the list being filled when they returned. Construction works as before, including the MainForm use inside a using block, and a test can still find the dialog through Application.OpenForms. Button states during a search stay exactly as they are: all four are disabled at the start, Search and Cancel come back in finally, and OK and Configuration follow the selection. The column-click guard that reads btn_Search.Enabled still means a search is running.

Comments that the new lines would make false need rewriting. These are the file header, which says later searches run on the UI thread and every update checks InvokeRequired, and the autoSearchThread summary, which says buttons never use it. They also include the UdpStatusText note about the loop occupying the UI thread, the Proc_SearchDevice summary's promise that finally always re-enables the buttons, the btn_Search_Click note and the FormClosed summary.

Tests should pin down several things. Clicking Search returns promptly and the dialog keeps pumping messages while rows arrive. A second Search or configuration-triggered request during a running search does not start a parallel one. Closing the dialog mid-search ends the worker within about one polling interval, with USearch_BroadcastStop called and no unhandled exception. Closing before broadcasting starts never calls USearch_BroadcastStart. After a normal search ends, Search and Cancel are enabled and OK and Configuration still depend on the selection.

@@ -1,9 +1,11 @@
 /*
  * Runs a UDP broadcast search for devices, lists each reported module in a list view, and copies
  * the name, alias and IP of the chosen row into MainForm.Instance.tcpSetting. The constructor
- * starts Proc_SearchDevice on a background thread, and the same method runs again on the UI thread
- * when Search is clicked or when configuration reports changed properties. Every control update
- * checks InvokeRequired, so it works from either thread. During a search all four buttons are
+ * starts Proc_SearchDevice on a background thread, and the same method runs again on a new
+ * background thread when Search is clicked or when configuration reports changed properties, so
+ * the dialog keeps responding while a search polls. Every control update goes through
+ * RunOnUiThread, which marshals it to the UI thread and skips it once the dialog is closing, so a
+ * search that is being stopped never touches a closed form. During a search all four buttons are
  * disabled; Search and Cancel are re-enabled when it ends, and OK and Configuration follow the
  * list selection. Column sorting is refused while a search is running.
  */
@@ -22,10 +24,15 @@
     public partial class UdpSearchDialog : Form
     {
         /// <summary>
-        /// Worker thread started once by InitializeCustomization; the FormClosed handler joins it.
-        /// Later searches from buttons do not use it.
+        /// Worker thread of the current or most recent search. StartSearch creates a new one for the
+        /// first search and for every later one; the FormClosed handler joins it.
         /// </summary>
         Thread autoSearchThread;
+        /// <summary>
+        /// Set when the dialog closes. A running search leaves its polling loop at the next poll,
+        /// control updates are skipped and no new search is started.
+        /// </summary>
+        private volatile bool searchStopRequested;
         /// <summary>
         /// Comparer installed as the list's ListViewItemSorter; its SortColumn and Order are
         /// changed by column clicks.
@@ -68,9 +75,8 @@
             // The handle is made before the search thread starts, so the thread's InvokeRequired
             // and Invoke reach the UI thread.
             CreateHandle();
-            autoSearchThread = new Thread(new ThreadStart(Proc_SearchDevice));
             Thread.Sleep(200);
-            autoSearchThread.Start();
+            StartSearch();
 
             // The worker has already started here. Its Invoke calls wait until the UI thread pumps
             // messages, so its list updates are applied only once the dialog's message loop runs.
@@ -92,53 +98,87 @@
         {
             set
             {
-                if (InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.toolStripStatusLabel_udp.Text = value;
-                        // Update forces an immediate repaint, so the text appears even when the UI
-                        // thread is busy running the search loop itself.
-                        this.Update();
-                    }));
-                }
-                else
+                RunOnUiThread(() =>
                 {
                     this.toolStripStatusLabel_udp.Text = value;
+                    // Update forces an immediate repaint of the status bar.
                     this.Update();
-                }
-            }
-        }
-         
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a control update on the UI thread, invoking it from a worker thread or running it
+        /// directly on the UI thread. The update is skipped once the dialog is closing or its
+        /// handle is gone, so a search that is being stopped never waits on a closed form.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (searchStopRequested || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed while the call was pending (this also covers
+                    // ObjectDisposedException); there is nothing left to update.
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Starts Proc_SearchDevice on a new background thread and returns at once. Nothing is
+        /// started while the dialog is closing or while an earlier search is still polling.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (searchStopRequested)
+            {
+                return;
+            }
+
+            // A finished search may still be exiting after its last UI update, so it gets a short
+            // grace period; a search that is still polling keeps the engine to itself.
+            if (autoSearchThread != null && !autoSearchThread.Join(100))
+            {
+                return;
+            }
+
+            autoSearchThread = new Thread(new ThreadStart(Proc_SearchDevice));
+            // A background thread cannot keep the application alive after the dialog is gone.
+            autoSearchThread.IsBackground = true;
+            autoSearchThread.Start();
+        }
+
         /// <summary>
         /// Search procedure: disable the buttons and clear the list, initialise the engine once,
-        /// set its options, start broadcasting, poll for modules until a stop condition holds, then
-        /// stop broadcasting. Early returns and exceptions still reach the finally block, which
-        /// re-enables Search and Cancel.
+        /// set its options, start broadcasting, poll for modules until a stop condition holds or
+        /// the dialog closes, then stop broadcasting. Early returns and exceptions still reach the
+        /// finally block, which re-enables Search and Cancel unless the dialog is closing.
         /// </summary>
         private void Proc_SearchDevice()
         {
             try
             {
-                if (InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.btn_Search.Enabled = false;
-                        this.btn_Cancel.Enabled = false;
-                        this.btn_configuration.Enabled = false;
-                        this.btn_OK.Enabled = false;
-                        this.listView_udp.Items.Clear();
-                    }));
-                }
-                else
+                RunOnUiThread(() =>
                 {
                     this.btn_Search.Enabled = false;
                     this.btn_Cancel.Enabled = false;
                     this.btn_configuration.Enabled = false;
                     this.btn_OK.Enabled = false;
                     this.listView_udp.Items.Clear();
-                }
+                });
 
 
                 // nFound counts modules already shown (module indexes are 1-based); nLast holds
@@ -169,6 +209,12 @@
                 UdpSearcher.USearch_SetOptions(3000, 0, "PM-");
                 Thread.Sleep(100);
                 #endregion
+
+                // A dialog closed during set-up never starts broadcasting.
+                if (searchStopRequested)
+                {
+                    return;
+                }
 
                 #region Start Broadcasting
                 string sSearch = PluginCore.Localization.TextHelper.GetString("Label.SearchAvailableDevice");
@@ -201,6 +247,12 @@
                 int keepcount = 0;
                 while (true)
                 {
+                    // The dialog is closing: leave the loop so broadcasting is stopped below.
+                    if (searchStopRequested)
+                    {
+                        break;
+                    }
+
                     #region Update UDP Info
                     cnt_Now = 0;
                     // The count is read twice, 10 ms apart, and only the second reading is kept.
@@ -283,30 +335,21 @@
                 // search with no message.
                 if (ex is System.DllNotFoundException)
                 {
-                    this.Invoke((MethodInvoker)(() =>
+                    RunOnUiThread(() =>
                     {
                         MessageBox.Show(this, @"The dll is not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }));
- 
+                    });
                 }
             }
             finally
             {
                 // OK and Configuration stay disabled here; listView_udp_SelectedIndexChanged
-                // enables them again once a row is selected.
-                if (InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.btn_Search.Enabled = true;
-                        this.btn_Cancel.Enabled = true;
-                    }));
-                }
-                else
+                // enables them again once a row is selected. A closing dialog is left untouched.
+                RunOnUiThread(() =>
                 {
                     this.btn_Search.Enabled = true;
                     this.btn_Cancel.Enabled = true;
-                }
+                });
             }
         }
 
@@ -338,33 +381,11 @@
 
             // Converts the 1-based module index to a 0-based row index, so module 3 goes in row 2.
             int updateItemIndex = idx-1;
-            if (InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    // A row that does not exist yet is appended; an existing row is refreshed in
-                    // place, leaving its hidden index subitem unchanged.
-                    if ( updateItemIndex >= this.listView_udp.Items.Count )
-                    {
-                        this.listView_udp.Items.Add(udpItem);
-                    }
-                    else
-                    {
-                        ListViewItem retItem = this.listView_udp.Items[updateItemIndex];
-                        retItem.SubItems[0].Text = nameStr;
-                        retItem.SubItems[1].Text = aliasStr;
-                        retItem.SubItems[2].Text = ipStr;
-                        retItem.SubItems[3].Text = maskStr;
-                        retItem.SubItems[4].Text = gatewayStr;
-                        retItem.SubItems[5].Text = macStr;
-                        retItem.SubItems[6].Text = dhcpStr;
-                    }
-                    this.Update();
-                }));
-            }
-            else
-            {
-                if (updateItemIndex >= this.listView_udp.Items.Count)
+            RunOnUiThread(() =>
+            {
+                // A row that does not exist yet is appended; an existing row is refreshed in
+                // place, leaving its hidden index subitem unchanged.
+                if ( updateItemIndex >= this.listView_udp.Items.Count )
                 {
                     this.listView_udp.Items.Add(udpItem);
                 }
@@ -380,7 +401,7 @@
                     retItem.SubItems[6].Text = dhcpStr;
                 }
                 this.Update();
-            }
+            });
 
             return 0;
         }
@@ -393,10 +414,10 @@
         #region Search Event Handler
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            // Clears the list's sort order before the list is rebuilt; the search then runs on the
-            // UI thread, not on autoSearchThread.
+            // Clears the list's sort order before the list is rebuilt; the search then runs on a
+            // new background thread, so the dialog keeps responding while it polls.
             this.listView_udp.Sorting = SortOrder.None;
-            Proc_SearchDevice();
+            StartSearch();
         }
         #endregion
 
@@ -414,11 +435,11 @@
                 configDlg.SetModule(idx);
                 configDlg.ShowDialog();
                 configDlg.Dispose();
-                // A change reported by the configuration dialog starts a fresh search so the list
-                // shows the new settings.
+                // A change reported by the configuration dialog starts a fresh background search so
+                // the list shows the new settings, unless a search is still polling.
                 if (configDlg.PropertiesChanged)
                 {
-                    Proc_SearchDevice();
+                    StartSearch();
                 }
             }
         }
@@ -426,12 +447,16 @@
 
         #region Close Event Handler
         /// <summary>
-        /// Waits up to 500 ms for the worker thread. If it is still running, the thread is aborted
-        /// and the engine closed, and any exception from these calls is ignored.
+        /// Asks a running search to stop, then waits up to 500 ms for the worker thread. If it is
+        /// still running, the thread is aborted and the engine closed, and any exception from these
+        /// calls is ignored.
         /// </summary>
         private void UdpSearchDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if ( !autoSearchThread.Join(500) )
+            // The search leaves its loop at the next poll and stops broadcasting itself; its
+            // remaining control updates are skipped.
+            searchStopRequested = true;
+            if ( autoSearchThread != null && !autoSearchThread.Join(500) )
             {
                 try
                 {
